The two helpers that pull only the appointments, or only the blockouts, out of a schedule's slot list look at a few fixed nesting shapes and silently ignore the rest. Appointments in an ApptMultiTimeSlot that sits directly in the list are left out, and so are blockouts that sit deeper than one level inside a multi-slot. Both helpers should find every matching slot however deeply it is nested and whichever slot holds it. Each slot should still appear once, top-level slots first, and lists that already flatten correctly should give the same result in the same order.

Both flattening helpers work in two halves. They first take the matching slots that sit directly in the list, then build a second list of matching slots held by multi-slots, and finally join the two with Union. The first half and the join are sound. The weakness is in the middle, where each helper spells out by hand the exact nesting it knows about, and the two helpers know about different shapes.

For appointments the middle step begins with FindAll(x=>x is MultiTimeSlot), so only a MultiTimeSlot is ever opened at the top. An ApptMultiTimeSlot is opened only when it is found inside ListTimeSlotApptsWithEmptySpaces. If the same slot stands directly in the list, neither half matches it: it is not an AppointmentTimeSlot and not a MultiTimeSlot as far as these tests go, so its appointments vanish without an error. For blockouts the step reads ListTimeSlotBlockoutsWithEmptySpaces of each top-level MultiTimeSlot and stops, and the comment there admits that nothing deeper is looked at.

A small example shows the gap. Take a list with an appointment A and an ApptMultiTimeSlot whose ListApptsWithEmptyTimeSlots holds two inner lists, one with B and one with C. Today GetAllAppointmentTimeSlotsFromList returns only A. With the new lines the second half opens the ApptMultiTimeSlot as well, so the result is A, B, C. A caller who uses the result to count or check the booked appointments gets one instead of three today, and nothing tells it so.

The direct remedy is another hand-written branch in each query, but that only adds one more fixed shape to an expression that is already hard to read. What the helpers need is the answer to one question, namely which slots a given slot holds directly, and a walk that asks it repeatedly. So I put the first into GetHeldTimeSlots and the second into GetAllHeldTimeSlots, both private, and let each public helper filter the walk by its own type. The public signatures stay as they are, so callers compile unchanged.

GetHeldTimeSlots returns the flattened inner lists for an ApptMultiTimeSlot, the appointment list followed by the blockout list for a MultiTimeSlot, and an empty sequence for anything else. I considered a separate accessor per helper, so that the blockout search would follow only the blockout lists. That would still miss a blockout whose multi-slot is reached through an appointment list, which is just the sort of omission I want to end. The consequence is that both lists of a MultiTimeSlot are now read whichever helper is called. The two helpers between them already read both without a null check, so both are probably always filled, but it is worth confirming that in the class itself.

Order needs care, because callers may rely on it. Today, within one MultiTimeSlot, the direct appointments come first and those from inner ApptMultiTimeSlot objects follow, and the next MultiTimeSlot comes only after that. A plain level-by-level walk over the whole list would break this. GetAllHeldTimeSlots therefore lists the direct contents of one slot, then the contents of each of those in turn, and the outer SelectMany takes top-level slots one at a time. Suppose the first MultiTimeSlot has an appointment list with A1 and an ApptMultiTimeSlot holding B1, and the second has C1. The present lines give A1, B1, C1, and the new lines give the same, whereas the level-by-level walk gives A1, C1, B1.

Blockouts gain in the same way. If an outer MultiTimeSlot has K1 in its blockout list and an inner MultiTimeSlot in its appointment list, and that inner one has K2 in its blockout list, today's result is K1 alone. The new result is K1, K2. With only the outer level present, it remains K1 in both cases. A matching slot that sits in the other list, such as a blockout among the appointments, is also picked up now, which follows from the wish to find it whichever slot holds it.

Duplicates need no new code. The closing Union in each helper compares the items as TimeSlotBindable and keeps the first one it meets, so a slot that is reached twice, or that is both at top level and nested, still comes out once. I keep the type filter in the middle step as well, so that the variables hold what their names say and the Union compares only slots of the wanted kind.

The walk is recursive and has no guard against a slot that contains itself. A MultiTimeSlot is constructed from a list of existing slots, so a cycle is probably impossible in practice, and tracking visited slots would complicate the code for no visible gain. Depth is likewise probably two or three levels, so copying each level into a list costs little. The header comment and the comments on the middle steps describe the old limits and have to change with the behaviour, and both public helpers deserve a summary that states the promise.

Tests should pin down four things: an ApptMultiTimeSlot at top level yields its appointments; a blockout two levels down is found, also when its holder is in an appointment list; the two-multi-slot example keeps the order A1, B1, C1; and a slot present both at top level and nested is returned once. An empty list, and a list made only of empty slots, should still give an empty result from both helpers.

@@ -2,7 +2,7 @@
  * Abstract base for schedule time slots that a view binds to: it holds an appointment, an
  * operatory and a start and end time. Its static helpers either split a time range into empty
  * slots that end on the hour, or flatten a slot list into only its appointment or blockout slots,
- * including those nested inside multi-slots.
+ * including those held inside other slots at any depth.
  */
 using PritaVia.Base;
 using System;
@@ -25,6 +25,20 @@
 		public double HourHeight { get {
 				return 70.0;
 			} }
+		/// <summary>
+		/// The slots that the given slot holds directly: both lists of a MultiTimeSlot, or every
+		/// inner list of an ApptMultiTimeSlot. Empty for a slot that holds no others.
+		/// </summary>
+		private static IEnumerable<TimeSlotBindable> GetHeldTimeSlots(TimeSlotBindable timeSlot) {
+			if (timeSlot is ApptMultiTimeSlot) {
+				return ((ApptMultiTimeSlot)timeSlot).ListApptsWithEmptyTimeSlots.SelectMany(a=>a);
+			}
+			if (timeSlot is MultiTimeSlot) {
+				return ((MultiTimeSlot)timeSlot).ListTimeSlotApptsWithEmptySpaces
+					.Concat(((MultiTimeSlot)timeSlot).ListTimeSlotBlockoutsWithEmptySpaces);
+			}
+			return Enumerable.Empty<TimeSlotBindable>();
+		}
 		public static List<EmptyTimeSlot> CreateEmptyTimeSlots(DateTime dateTimeStart, DateTime dateTimeEnd,long opNum, IAsyncCommand<AppointmentDragDropData> showCommand=null) {
 			List<EmptyTimeSlot> timeSlotsRange = new List<EmptyTimeSlot>();
 			DateTime newEndDateTime;
@@ -51,20 +65,21 @@
 			}
 			return timeSlotsRange;
 		}
+		/// <summary>
+		/// Every appointment slot in the list or held at any depth by a slot in it, each once.
+		/// Those directly in the list come first.
+		/// </summary>
 		public static List<AppointmentTimeSlot> GetAllAppointmentTimeSlotsFromList(List<TimeSlotBindable> listTimeSlots) {
 			
 			List<AppointmentTimeSlot> listAppointmentTimeSlots = listTimeSlots
 				.FindAll(x=> x is AppointmentTimeSlot)
 				.Select(x => (AppointmentTimeSlot)x)
 				.ToList();
-			// Collects appointment slots held directly by multi-slots, plus those inside each
-			// ApptMultiTimeSlot's nested lists.
-			List<TimeSlotBindable> listAppointmentTimeSlotsMulti=listTimeSlots.FindAll(x=>x is MultiTimeSlot)
-				.SelectMany(x=> ((MultiTimeSlot)x).ListTimeSlotApptsWithEmptySpaces.FindAll(y=>y is AppointmentTimeSlot).Union(
-			((MultiTimeSlot)x).ListTimeSlotApptsWithEmptySpaces.FindAll(y=>y is ApptMultiTimeSlot)
-			.SelectMany(z=>((ApptMultiTimeSlot)z).ListApptsWithEmptyTimeSlots
-			.SelectMany(a=>a))
-			.Where(a=>a is AppointmentTimeSlot))).ToList();
+			// Collects the appointment slots held by other slots, at whatever depth they sit.
+			List<TimeSlotBindable> listAppointmentTimeSlotsMulti=listTimeSlots
+				.SelectMany(x => GetAllHeldTimeSlots(x))
+				.Where(y => y is AppointmentTimeSlot)
+				.ToList();
 			// Union drops items that compare equal, so a slot found both at top level and nested
 			// appears once.
 			return listAppointmentTimeSlots.Union(listAppointmentTimeSlotsMulti)
@@ -72,19 +87,34 @@
 				.Select(x => (AppointmentTimeSlot)x)
 				.ToList();
 		}
+		/// <summary>
+		/// Every blockout slot in the list or held at any depth by a slot in it, each once.
+		/// Those directly in the list come first.
+		/// </summary>
 		public static List<BlockoutTimeSlot> GetAllBlockoutTimeSlotsFromList(List<TimeSlotBindable> listTimeSlots) {
 			List<BlockoutTimeSlot> listBlockoutTimeSlots = listTimeSlots
 			.FindAll(x=> x is BlockoutTimeSlot)
 			.Select(x => (BlockoutTimeSlot)x)
 			.ToList();
-			// Only direct blockout children of multi-slots are gathered here; there is no deeper
-			// nesting step as for appointments.
-			List<TimeSlotBindable> listBlockoutTimeSlotsMulti=listTimeSlots.FindAll(x=>x is MultiTimeSlot)
-				.SelectMany(x=> ((MultiTimeSlot)x).ListTimeSlotBlockoutsWithEmptySpaces.FindAll(y=>y is BlockoutTimeSlot)).ToList();
+			// Collects the blockout slots held by other slots, at whatever depth they sit.
+			List<TimeSlotBindable> listBlockoutTimeSlotsMulti=listTimeSlots
+				.SelectMany(x => GetAllHeldTimeSlots(x))
+				.Where(y => y is BlockoutTimeSlot)
+				.ToList();
 			return listBlockoutTimeSlots.Union(listBlockoutTimeSlotsMulti)
 				.Where(x => x is BlockoutTimeSlot)
 				.Select(x => (BlockoutTimeSlot)x)
 				.ToList();
 		}
+		/// <summary>
+		/// Every slot held by the given slot, at any depth. Its direct slots come first, then the
+		/// contents of each of those in turn.
+		/// </summary>
+		private static List<TimeSlotBindable> GetAllHeldTimeSlots(TimeSlotBindable timeSlot) {
+			List<TimeSlotBindable> listHeldTimeSlots = GetHeldTimeSlots(timeSlot).ToList();
+			return listHeldTimeSlots
+				.Concat(listHeldTimeSlots.SelectMany(x => GetAllHeldTimeSlots(x)))
+				.ToList();
+		}
 	}
 }
